When adding an inspection weighing line item to an acquisition document fails, the error does not say whether the line item was rejected or the document could not be saved, nor which document it was. The not-found error promises an id but prints the document reference instead. Each of these errors should give the document's id, and the failure errors should also name the step, so the cause is clear without digging. Keep the existing wording at the start of each message, the exception type, the inner exception and the order of work.

Execute loads the document, throws if it is null, and then runs document.Apply(command) and Save(document) inside one try. The single catch wraps whatever comes out in a CommandHandlerException with a fixed text. These two failures mean different things to whoever handles them. A failed Apply means the line item was not accepted and Save was never called. A failed Save means the line item was accepted in memory but the write went wrong. Today only the inner exception can tell them apart, and the outer text does not mention the document at all.

The not-found branch has a related flaw. Its text says "Document with id {0}", but the argument is command.ApplyToDocument, not its Id. Unless that type overrides ToString, which I would have to check, the message probably shows a type name where the id should be. The lookup just above already uses command.ApplyToDocument.Id, so the right value is at hand.

I read the id once into a local and use it for the lookup and for all three messages, so they cannot disagree about which document is meant. Then I give Apply and Save a try each. The alternative is to keep one try and set a step variable before each call, but then the catch depends on that variable being kept up to date, whereas two blocks tie each message to its call. The two texts become constants beside the fields, which keeps Execute readable. Both begin with the sentence used today, so anything that matches on the start of the message still finds it; a comparison against the complete text would no longer match, and that is the visible cost of the request.

Take a document whose id prints as 42. If Apply throws, the present message is "Error while executing handler for AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand" and stops there. The new one continues with " - Applying the line item to document with id 42 failed, Save was not called". If Save throws, the present text is exactly the same as for Apply, while the new one ends in " - Saving document with id 42 failed after the line item was applied". If the lookup returns null, the new message reads "Document with id 42 does not exists" in place of the printed reference.

Some behaviour must not move. Apply still comes before Save, and because its catch always throws, a failed Apply can never fall through to the write. The caught exception stays the inner exception, and the command is still passed along. An exception thrown by GetById itself is outside any try today and remains so; wrapping it would change the exception type callers receive, which nobody is asking for. The Save text deliberately does not claim that nothing was stored, since the handler cannot know how far a failed write got.

A test should use a stub repository and handler-data object to pin down three cases: null from the lookup, a throwing Apply and a throwing Save. Each should check for the id in the message, and the last two should also check the step and the inner exception. The Apply case should additionally assert that Save is never called. The successful path deserves one check that the loaded document is the one saved.

@@ -2,7 +2,8 @@
  * Adds an inspection weighing line item to an existing field acquisition document. Execute fetches
  * the document from the field acquisition repository by the command's target id and refuses to go
  * on when nothing is found. It has the document apply the command and then saves the document
- * through the shared handler-data object. The repository is used only for reading and the
+ * through the shared handler-data object. A failure in either of these two steps is reported with
+ * the step that failed and the id of the document. The repository is used only for reading and the
  * handler-data object only for writing.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommandHandler : IFieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommandHandler
     {
+        // Both texts start with the same sentence, the part after the dash names the failed step.
+        private const string ApplyErrorFormat = "Error while executing handler for AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand - Applying the line item to document with id {0} failed, Save was not called";
+        private const string SaveErrorFormat = "Error while executing handler for AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand - Saving document with id {0} failed after the line item was applied";
+
         private IFieldAcquisitionDocumentRepository _acquisitionDocumentRepository;
         private IFieldAcquisitionDocumentCommandHandlerData _acquisitionDocumentCommandHandlerData;
 
@@ -27,27 +32,37 @@
 
         public void Execute(FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand command)
         {
-            var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
+            var documentId = command.ApplyToDocument.Id;
+            var document = _acquisitionDocumentRepository.GetById(documentId);
 
-            // Throwing before the try keeps the not-found case apart from failures inside Apply or
-            // Save, which get their own wrapped error.
+            // Throwing before both try blocks keeps the not-found case apart from failures inside
+            // Apply or Save, which each get their own wrapped error.
             if(document == null)
             {
-                throw new CommandHandlerException(string.Format("Handler for AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand - Document with id {0} does not exists", command.ApplyToDocument), command);
+                throw new CommandHandlerException(string.Format("Handler for AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand - Document with id {0} does not exists", documentId), command);
+            }
+
+            // The document changes itself here and Save then writes that changed object.
+            // Reordering these two steps would save the document without the new line item.
+            try
+            {
+                document.Apply(command);
+            }
+            catch (Exception ex)
+            {
+                // The caught exception becomes the inner exception here and below, so the cause of
+                // a failed Apply or Save stays available to the caller.
+                throw new CommandHandlerException(string.Format(ApplyErrorFormat, documentId), ex, command);
             }
 
             try
             {
-                // The document changes itself here and Save then writes that changed object.
-                // Reordering these two lines would save the document without the new line item.
-                document.Apply(command);
                 _acquisitionDocumentCommandHandlerData.Save(document);
             }
             catch (Exception ex)
             {
-                // The caught exception becomes the inner exception, so the cause of a failed Apply
-                // or Save stays available to the caller.
-                throw new CommandHandlerException("Error while executing handler for AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand", ex, command);
+                // How far the write got is unknown here, so the text makes no claim about it.
+                throw new CommandHandlerException(string.Format(SaveErrorFormat, documentId), ex, command);
             }
         }
     }
